When a practice move step slides the player onto its target, the slide always eases out, so it crawls over the last stretch while movement is locked. Let designers optionally give a step a steady slide pace; steps that don't set one must behave as today.

With m_bLerp on, the step forbids eMechanics.MOVE and then moves the player by a Vector2.Lerp whose fraction is Time.deltaTime times a fixed 4.5. Because that fraction applies to whatever gap is left, each frame's movement is smaller than the last. The player starts briskly and then creeps toward the 0.05 threshold with the controls taken away, and nothing in the serialized fields lets a designer choose otherwise.

Take a gap of 1.2 units at 60 fps. The present line closes 7.5% of it, 0.09 units, on the first frame, and needs about 41 frames to bring the gap under 0.05. Going from 0.15 to 0.05 alone takes about 15 of them. With a steady pace of 6 units per second, each frame covers 0.1 units, so the same 1.2 units take about 12 frames with no slow tail.

Exposing the 4.5 as a setting would be smaller, but a larger factor still gives the same curve, only compressed, with a harsher start. A pace in units per second is also easier to reason about when placing a target. Vector2.MoveTowards suits this because it never passes the target, so a long frame or a very high pace lands exactly on it instead of oscillating around it. I add a separate float, m_fSlideSpeed, and leave m_bRotationSpeed alone, since its name is about turning and scenes may already hold values for it.

The new field defaults to 0, and anything not above 0 takes the eased path with the same factor, so existing steps keep their motion. The practice test that builds a PracticeMove with m_bLerp and m_bSetForward gives no pace and therefore stays on that path. The finish check under 0.05 and the height of 0 apply to both kinds of slide. A test should pin down that equal frames give equal steps when a pace is set, that an oversized step stops on m_v2Target, and that a pace of 0 or below matches the eased result.

@@ -15,6 +15,8 @@
         [SerializeField] bool m_bSetForward;
         [SerializeField] Vector3 m_v3Forward;
         [SerializeField] float m_bRotationSpeed;
+        // Pace of the m_bLerp slide in units per second; 0 or less keeps the eased slide.
+        [SerializeField] float m_fSlideSpeed;
 
         PracticeTarget m_oTarget;
         bool m_bDestroyAnimaion;
@@ -57,10 +59,19 @@
                         m_oTarget.PlayAnimation("swrink");
                     }
                     m_oPlayer.setForbiddenMechanics(eMechanics.MOVE | eMechanics.PASS | eMechanics.SHOOT | eMechanics.DUNK | eMechanics.STEAL | eMechanics.INTERCEPT | eMechanics.JUMP | eMechanics.REBOUND);
-                    // Each frame closes deltaTime × 4.5 of the remaining gap, about 7.5% at 60
-                    // fps, so the gap shrinks geometrically until it is under 0.05. The y
-                    // coordinate is set to 0.
-                    Vector2 v2Position = Vector2.Lerp(UnityUtils.toVector2xz(m_oPlayer.transform.position), m_v2Target, Time.deltaTime * 4.5f);
+                    Vector2 v2Position = UnityUtils.toVector2xz(m_oPlayer.transform.position);
+                    if (m_fSlideSpeed > 0f)
+                    {
+                        // Steady pace; MoveTowards stops on the target and never passes it.
+                        v2Position = Vector2.MoveTowards(v2Position, m_v2Target, Time.deltaTime * m_fSlideSpeed);
+                    }
+                    else
+                    {
+                        // Each frame closes deltaTime × 4.5 of the remaining gap, about 7.5% at 60
+                        // fps, so the gap shrinks geometrically until it is under 0.05.
+                        v2Position = Vector2.Lerp(v2Position, m_v2Target, Time.deltaTime * 4.5f);
+                    }
+                    // The y coordinate is set to 0.
                     m_oPlayer.setPosition(new Vector3(v2Position.x, 0, v2Position.y));
                     if (fDistance < 0.05f)
                     {
